Once a compaction job has started, its outcome is recorded twice in Execute: as a status flag and, separately in each branch, as a message. The two can drift apart. Make the job's result the single source for both, with statuses and message texts unchanged.

When ReturnValue is 4096, the code asks Utility.JobCompleted whether the job succeeded and branches on the answer. The success branch builds its message and then sets StatusOut to true; the failure branch builds only its message and leaves StatusOut as it was. So the flag is a hand-made copy of a boolean the helper has already returned, and the failure case is right only because of whatever value StatusOut had before. Someone who touches one branch can easily leave the message saying one thing and the flag another. Result also starts as null, well before the outcome is known, so a branch that forgot to assign it would still compile and carry a null message.

I assign the return value of JobCompleted straight to StatusOut and choose the message from StatusOut. Then the two cannot disagree. I keep two complete string.Format calls instead of selecting only the format string, because each text stays easy to find and reads as a sentence. Flattening the whole decision into one chain of conditions is the other option, but it would disturb the 4096 check for little gain. I also declare Result without a value right before that check, so the compiler insists that each path assigns it; the branch for other return codes probably does so already, and the build settles that.

Take the path D:\a.vhd with ReturnValue 4096. If JobCompleted returns true, both the present and the new lines give "D:\a.vhd was compacted successfully." and a true StatusOut. If it returns false, both give "Unable to compact D:\a.vhd"; StatusOut is now explicitly false instead of merely untouched.

JobCompleted is still called once, only after the 4096 check, and with the same arguments. If it throws, neither variable is assigned from it, as today. A test should pin the flag and the message together for both job results, and check that a return code other than 4096 never reaches JobCompleted.

@@ -118,7 +118,6 @@
                     // object is handed back to CloseConnection at the end.
                     ManagementScope vmScope = Helper.PersistanceConnectionCheck(connection.Get(context));
                     // Retreive the service
-                    string Result = null;
                     ManagementObject service = Utility.GetServiceObject(vmScope, "Msvm_ImageManagementService");
                     // The method parameters object must come from the service so that its property
                     // names match the WMI method signature.
@@ -127,22 +126,16 @@
                     ManagementBaseObject outputs = service.InvokeMethod("CompactVirtualHardDisk", inputs, null);
                     // The cast unboxes ReturnValue and requires it to be a UInt32. 4096 means an
                     // asynchronous job was started, and only then is a job result checked.
+                    string Result;
                     if ((UInt32)outputs["ReturnValue"] == 4096u)
                     {
                         //Job started. Check the state of the job.
-                        if (Utility.JobCompleted(outputs, vmScope))
-                        {
-                            // The job completed
-                            Result = string.Format("{0} was compacted successfully.", inputs["Path"]);
-                            // Success is only set here, after the job has been confirmed; the
-                            // message reuses the path stored in inputs.
-                            StatusOut = true;
-                        }
-                        else
-                        {
-                            // The job did not complete or the job failed 
-                            Result = string.Format("Unable to compact {0}", inputs["Path"]);
-                        }
+                        // The job result alone decides both the status and the message, which
+                        // reuses the path stored in inputs.
+                        StatusOut = Utility.JobCompleted(outputs, vmScope);
+                        Result = StatusOut
+                            ? string.Format("{0} was compacted successfully.", inputs["Path"])
+                            : string.Format("Unable to compact {0}", inputs["Path"]);
                     }
                     else
                     {
